Clicking a side of the corner control always steps through all three angle codes, even when that side's diameters do not allow the asymmetric corner. The code then says asymmetric while the drawing falls back to the normal corner, and with no diameters set the following click changes nothing in the picture either. Please add an option on this view model, off by default, that keeps clicks to corners the side can really show, judged separately for Vorne and Hinten. With the option off, every click must report exactly what it reports today.

The click handling and the drawing disagree about what a valid corner is. UpdateHinten and UpdateVorne advance the code with pure arithmetic, adding one, taking the remainder by three and incrementing, and they look at nothing else. The drawing of code 2, on the other hand, depends on two diameters both being greater than zero. So a click can land on a code whose own picture is not available for that side.

Take the Vorne side with _winkel_V at 3 and both diameters at 0. A click computes (3 + 1) % 3, which is 1, and increments it to 2. The test in drawVorne for code 2 fails, so the normal corner appears. The next click computes (2 + 1) % 3, which is 0, and increments it to 1. With _dia_Ubst_V at zero that code is drawn as the normal corner too. The user sees one click that works and one that seems to do nothing, although the code moves both times.

With the option on, the same side goes from 3 straight to 1, and the next click returns it to 3. Each click now changes the picture, because the arc and the normal corner are different drawings, and the code never claims an asymmetric corner that cannot be drawn. Once both diameters are positive, the side is back on the full cycle 1, 3, 2, 1 without anybody touching the option.

A second case shows that the problem is wider than the dead click. Let _winkel_H be 1, _dia_Ubst_H be 10 and _dia_Ubs_Hy be 0. Today the clicks give 3, then 2, then 1. At 2 the both-positive test fails, so the code says asymmetric while that drawing stays hidden. With the option on, the clicks give 3, then 1, then 3. The rule therefore has to follow the test for code 2 itself and not merely ask whether any diameter is set.

That is why I want one shared test. The comparison stands once in drawVorne and once in drawHinten, and the click handling needs it for both sides as well. If I wrote it out again, there would be four copies that could drift apart, and a click could skip a corner that the drawing would happily show. A small static helper that takes the two diameters keeps the comparison as it is, strictly greater than zero for both values, and the draw methods get the same answer as before.

The step itself also belongs in one place. Both update methods do the same arithmetic on different fields, so a helper that takes the current code and the answer of the diameter test can serve both. The existing formula moves there unchanged as (winkel + 1) % 3 + 1. For 0, 1, 2 and 3 it gives 2, 3, 1 and 2, exactly what the two statements produce now, and for any other integer it is still the same calculation.

The start value 0 needs some care. Today a click on 0 gives 2. If I simply stepped once more whenever the result is 2, a side at 0 without diameters would arrive at 1, and codes 0 and 1 share a drawing, so that click would again be invisible. The same holds for a side that already carries 2 when the asymmetric corner is impossible, because stepping on to 1 can leave the normal corner on screen. So in the restricted case I do not step twice. Code 3 goes to 1 and everything else goes to 3, which is simpler and always moves the picture.

I considered making this the only behaviour, since the dead click looks like a plain flaw. But somebody may choose code 2 first and enter the diameters afterwards, and then a control that refuses the code would be in the way. The property grid view model subscribes to OnControlPropertyChanged and reads Hinten, so a different sequence of codes would probably reach the element data at once. An option that starts as false leaves that decision to the owner of the control.

I also considered correcting the code inside the draw methods, turning an impossible 2 into 1 while drawing. I reject that because drawing would then rewrite values that come from outside, and a partly filled set of values could lose its angle before the missing diameter arrives. Only the click should choose differently. Values handed in from outside, including a 2 without diameters, are stored and drawn as they are today.

The option is a plain public property next to Hinten, with a private field behind it and the same simple getter and setter. Setting it neither changes a stored code nor redraws, so it can be set right after construction or later and takes effect with the next click. It covers both sides, but each side is judged by its own pair of diameters, so Vorne can be limited to two corners while Hinten still offers three. I see no use for two separate switches.

For the outside world little changes. The view calls updatedHintenByUserInterface without arguments and keeps doing so, and the event keeps its six values and keys. Only with the option on can the reported code differ from today's, and then only on a side where the asymmetric corner is not possible. Somebody still has to turn the option on, most likely the view model that creates the control. The comments on the cycle have to move with the formula, and the note on the diameters should mention the skipped code.

A test should first pin the default: with both diameters at 0, clicks from 1 report 3, 2 and 1, and a click from 0 reports 2. With the option on and the same diameters, clicks from 1 report 3, 1 and 3, and a start at 0 or 2 reports 3. With one positive diameter the result stays restricted, and with two positive ones the full cycle returns. Each case should run for both sides, with different diameters on the other side, so that a mix-up of the fields is caught.

@@ -5,7 +5,8 @@
  * user click instead advances one side's angle code and redraws only that side. It then raises
  * OnControlPropertyChanged with all six values under the same keys Refresh reads, so the result
  * can be fed straight back. The draw methods take their only input from the private fields, and
- * every flag setter raises a change notification.
+ * every flag setter raises a change notification. NurDarstellbareEcken limits a click to the
+ * corners that the stored diameters of the clicked side can show.
  */
 using System;
 using System.Windows;
@@ -41,8 +42,23 @@
         private bool hinten;
 
         /// <summary>
+        /// False by default: a click then steps through all three codes, whatever the diameters are.
+        /// When true, a click on a side whose diameters do not allow the asymmetric corner only
+        /// switches between the codes 3 and 1. Each side is judged by its own diameters. Setting
+        /// this changes no stored code and redraws nothing; it takes effect with the next click.
+        /// </summary>
+        public bool NurDarstellbareEcken
+        {
+            get { return nurDarstellbareEcken; }
+            set { nurDarstellbareEcken = value; }
+        }
+
+        private bool nurDarstellbareEcken;
+
+        /// <summary>
         /// Must be greater than zero for the symmetric drawing, and together with _dia_Ubs_Vy for
-        /// the asymmetric one; zero or a negative value falls back to the normal drawing.
+        /// the asymmetric one; zero or a negative value falls back to the normal drawing. A click
+        /// then skips code 2 if NurDarstellbareEcken is set.
         /// </summary>
         private float _dia_Ubst_V;
 
@@ -153,7 +169,7 @@
                     VorneNormal = Visibility.Collapsed;
                     break;
                 case 2: //asymetrische Ecke
-                    if (_dia_Ubst_V > 0 && _dia_Ubs_Vy > 0)
+                    if (asymetrischeEckeMoeglich(_dia_Ubst_V, _dia_Ubs_Vy))
                     {
                         VorneAsymetrich = Visibility.Visible;
                         VorneBogen = Visibility.Collapsed;
@@ -205,7 +221,7 @@
                     HintenHorizontalAsymetrich = Visibility.Collapsed;
                     break;
                 case 2: //asymetrische Ecke
-                    if (_dia_Ubst_H > 0 && _dia_Ubs_Hy > 0)
+                    if (asymetrischeEckeMoeglich(_dia_Ubst_H, _dia_Ubs_Hy))
                     {
                         HintenAsymetrich = Visibility.Visible;
                         HintenNormal = Visibility.Collapsed;
@@ -323,13 +339,38 @@
             OnControlPropertyChanged(eckeControlParameters());
         }
 
-        private void UpdateHinten()
-        {
-            // These two steps keep the code in 1..3 in the cycle 1 → 3 → 2 → 1. Example: 1 gives
+        /// <summary>
+        /// Both diameters of a side must be greater than zero, otherwise code 2 is drawn as the
+        /// normal corner. The draw methods and the click handling share this test.
+        /// </summary>
+        private static bool asymetrischeEckeMoeglich(float dia_Ubst, float dia_Ubs_y)
+        {
+            return dia_Ubst > 0 && dia_Ubs_y > 0;
+        }
+
+        /// <summary>
+        /// Returns the angle code that follows the given one on a user click. The second argument
+        /// tells whether the clicked side can show the asymmetric corner; it only matters while
+        /// NurDarstellbareEcken is set.
+        /// </summary>
+        private int naechsterWinkel(int winkel, bool asymetrischMoeglich)
+        {
+            if (nurDarstellbareEcken && !asymetrischMoeglich)
+            {
+                // Only Bogen and the shared drawing of 0 and 1 are left. A stored 0 or 2 goes to 3
+                // and not to 1, because 1 could look the same and the click would seem lost.
+                return winkel == 3 ? 1 : 3;
+            }
+
+            // This keeps the code in 1..3 in the cycle 1 → 3 → 2 → 1. Example: 1 gives
             // (2 % 3) + 1 = 3, 3 gives (4 % 3) + 1 = 2, and 2 gives (3 % 3) + 1 = 1. Starting from
             // 0 gives 2, so clicking never produces 0.
-            _winkel_H = (_winkel_H + 1) % 3;
-            ++_winkel_H;
+            return (winkel + 1) % 3 + 1;
+        }
+
+        private void UpdateHinten()
+        {
+            _winkel_H = naechsterWinkel(_winkel_H, asymetrischeEckeMoeglich(_dia_Ubst_H, _dia_Ubs_Hy));
 
             drawHinten();
         }
@@ -345,9 +386,8 @@
         }
         private void UpdateVorne()
         {
-            // Same cycle as UpdateHinten: 1 → 3 → 2 → 1, and 0 → 2.
-            _winkel_V = (_winkel_V + 1) % 3;
-            ++_winkel_V;
+            // Same rule as UpdateHinten, judged by the Vorne diameters.
+            _winkel_V = naechsterWinkel(_winkel_V, asymetrischeEckeMoeglich(_dia_Ubst_V, _dia_Ubs_Vy));
 
             drawVorne();
         }
